When a press, release or drag on a grid cell has no effect, there is no way to tell why. The cell may be blanked, the button may be one it ignores, the pointer may have left the child, or nobody may be listening, and all of these end in silence. We want diagnostics that can be switched on in the field and show, per cell, what each mouse action led to and when the selection mark changes. Drags should appear only at the most detailed level and must not flood the output. Diagnostics stay off by default, and the events raised stay the same.

The three mouse handlers, OnClick, OnMouseMove and OnClickRelease, decide whether a mouse message becomes an event carrying the cell's ID. Each has several ways of doing nothing: Clickable is false, the button is neither left nor right, or the event has no subscriber. OnMouseMove has one more, when the point lies outside the child's client rectangle. All of them are a bare return or a skipped call, so from outside they look identical.

That matters because the cells are used in bulk. The zone group page builds an array of 480 of them, with IDs starting at 1, and Punti_Associazioni_UserControl derives from the same class. If someone right-clicks and nothing happens, the question is whether the cell swallowed the press or the page received it and chose not to react. Only the cell can answer the first half, so the record belongs here.

I use a TraceSource from System.Diagnostics. It is in the standard library, it starts at level Off when constructed with just a name, and it can be enabled from the application configuration without a rebuild. A plain Trace.WriteLine would write for everybody all the time, and Debug output would be absent from release builds, which is where this is most useful. One static source named Zone_Associazioni serves every cell, including the derived ones.

The cell ID also serves as the trace event id, so a listener can filter on a single cell. The message text starts with GetType().Name as well, because a derived cell and a plain one can carry the same ID and would otherwise be impossible to tell apart. After that come the action, its outcome, the child's Name, the button and the coordinates. The child is worth having because the sender is the inner panel or label, and a point is relative to whichever of the two received the message.

Take a right press at 5,7 on clickable cell 12. Today OnClick calls RightClick with 12 if there is a subscriber and leaves no trace either way. Under the new lines the same call happens, and at Information level, for a child whose Name is MyPanel, the text reads "Zone_Associazioni_UserControl 12: RightClick raised (child MyPanel, button Right, at 5,7)". With no subscriber, "raised" becomes "has no subscriber".

Now set Clickable to false on the same cell and repeat the press. Today the handler returns on its first check and the press vanishes. It still returns there and still raises nothing, but the record says "press ignored, cell is not clickable" with the same child, button and position. A middle press on a clickable cell says "press ignored, button raises no event". Those outcomes are exactly what cannot be told apart now.

The record is written just before the subscriber is called. If it came afterwards, an exception in a page handler would hide the very event that led to it. The price is that "raised" means the cell is handing the event over, not that the handler finished, and I say so in the comment on the helper.

Moves need different treatment. A move with no button held arrives whenever the pointer crosses a cell and falls through to the final else, so recording it would be pure noise; I skip it when e.Button is None. Moves with a button held go out at Verbose, while presses, releases and selection marks use Information. Someone chasing a dead click then does not have to read through drags.

Even at Verbose, a slow drag over one cell produces many identical moves. I keep the last drag record as a string made of the type name, ID, button, action and outcome, and skip a move that matches it. It is static because a drag crosses cells, and going from 12 to 13 and back to 12 should give three records. I leave the position out of the string, otherwise nearly every move would count as new. I store text and not the sender, so the static field never keeps a closed page's control alive. A traced press or release clears it, so the next drag starts fresh.

OnMouseMove also drops capture on the first move after a press, which is what lets the cell under the pointer receive the drag. If that goes wrong, drags stick to the cell where they began, so I record it too. With Verbose on, a right drag from cell 12 to cell 13 should read as RightClick on 12, capture released on 12, MouseMoveRightClicked on 12, MouseMoveRightClicked on 13 and RightClickRelease on 13, with the selection marks wherever the page sets them.

There is a quiet case in the move handler that the trace brings out. While both buttons are held, a move reports Left and Right combined, which equals neither MouseButtons.Left nor MouseButtons.Right, so the handler raises nothing. I leave that behaviour alone, since changing it is a separate decision, but it will now show as a move ignored with "Left, Right" as the button.

SelectBox and DeSelectBox are the visible answer to an event, so I record them inside their existing checks, after the border is written. A page that deselects every cell then produces a record only for the ones that really changed. I leave the theme colour setters out: they run on repaints of the whole grid, probably in large numbers, and say little about a lost click.

With tracing off, the cost has to stay negligible, because moves are frequent. The button and move helpers test the switch first and return before building any text, and the outcomes are constants. The handlers keep their private names and signatures, which matters because DevicesPageTests looks up OnClickRelease by reflection. A direct call like that may pass a sender that is not a control, so the helper uses "none" for the child name in that case. TraceSource calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

A test should attach a listener to the source, raise the level and pin four things: a press on a blanked cell gives one ignored record and no event, repeated moves in one cell give a single drag record while the event still fires for every move, a move with no button gives none, and a second DeSelectBox in a row writes nothing. One more case should run with the level at Off and confirm that events arrive with their IDs and the listener stays empty.

@@ -4,8 +4,11 @@
  * left- or right-button events that carry that ID, so a page can handle all its cells with shared
  * handlers. The page recolours a cell through the Set methods, which take its panel colour from
  * the theme, and marks it with SelectBox and DeSelectBox, which toggle a 3D border.
+ * What each mouse action led to can be followed through the trace source "Zone_Associazioni",
+ * which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +40,24 @@
         public event EventHandler<int> LeftClickRelease;
         public event EventHandler<int> RightClickRelease;
         private ToolTip tip;
+
+        /// <summary>
+        /// Silent unless the application configuration gives this source a level. Information
+        /// records presses, releases and selection marks; Verbose adds the drags.
+        /// </summary>
+        private static readonly TraceSource CellTrace = new TraceSource("Zone_Associazioni");
+
+        // What became of a mouse message, as worded in the trace.
+        private const string Raised = "raised";
+        private const string NoSubscriber = "has no subscriber";
+        private const string NotClickable = "ignored, cell is not clickable";
+        private const string OtherButton = "ignored, button raises no event";
+        private const string OutsideChild = "ignored, pointer is outside the child";
+
+        // The last drag record written. It is shared by all cells because a drag crosses them, and
+        // it is text so that it keeps no control alive.
+        private static string lastMove;
+
         public Zone_Associazioni_UserControl(int ID)
         {
 
@@ -85,29 +106,39 @@
         private void OnClickRelease(object sender, MouseEventArgs e)
         {
             if (!Clickable)
-                return;
+            {
+                TraceButton("release", NotClickable, sender, e);
+                return;
+            }
 
             // Only the left and right buttons raise events; the middle and extra buttons fall to
             // the final else and are ignored.
             if (e.Button == MouseButtons.Left)
             {
+                TraceButton(nameof(LeftClickRelease), LeftClickRelease != null ? Raised : NoSubscriber, sender, e);
                 if (LeftClickRelease != null)
                     LeftClickRelease(sender, ID);
 
             }
             else if (e.Button == MouseButtons.Right)
             {
+                TraceButton(nameof(RightClickRelease), RightClickRelease != null ? Raised : NoSubscriber, sender, e);
                 if (RightClickRelease != null)
                     RightClickRelease(sender, ID);
             }
             else
-                return;
+            {
+                TraceButton("release", OtherButton, sender, e);
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (!Clickable)
-                return;
+            {
+                TraceMove("move", NotClickable, sender, e);
+                return;
+            }
 
             var _Obj = (Control)sender;
             // A press gives the pressed child mouse capture, so it would keep getting every move
@@ -117,44 +148,60 @@
             if (_Obj.Capture == true)
             {
                 _Obj.Capture = false;
+                TraceMove("capture", "released", sender, e);
             }
 
             // Moves whose point lies outside this child are ignored, so a drag event only reports
             // the cell the pointer is over.
             if (_Obj.ClientRectangle.Contains(e.Location) == false)
-                return;
+            {
+                TraceMove("move", OutsideChild, sender, e);
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             {
+                TraceMove(nameof(MouseMoveLeftClicked), MouseMoveLeftClicked != null ? Raised : NoSubscriber, sender, e);
                 if (MouseMoveLeftClicked != null)
                     MouseMoveLeftClicked(sender, ID);
 
             }
             else if (e.Button == MouseButtons.Right)
             {
+                TraceMove(nameof(MouseMoveRightClicked), MouseMoveRightClicked != null ? Raised : NoSubscriber, sender, e);
                 if (MouseMoveRightClicked != null)
                     MouseMoveRightClicked(sender, ID);
             }
             else
-                return;
+            {
+                // Both buttons held at once also end here, since the value is then a combination.
+                TraceMove("move", OtherButton, sender, e);
+            }
         }
         private void OnClick(object sender, MouseEventArgs e)
         {
             if (!Clickable)
-                return;
+            {
+                TraceButton("press", NotClickable, sender, e);
+                return;
+            }
 
             if (e.Button == MouseButtons.Left)
             {
+                TraceButton(nameof(LeftClick), LeftClick != null ? Raised : NoSubscriber, sender, e);
                 if (LeftClick != null)
                     LeftClick(sender, ID);
 
             }
             else if (e.Button == MouseButtons.Right)
             {
+                TraceButton(nameof(RightClick), RightClick != null ? Raised : NoSubscriber, sender, e);
                 if (RightClick != null)
                     RightClick(sender, ID);
             }
             else
-                return;
+            {
+                TraceButton("press", OtherButton, sender, e);
+            }
 
 
         }
@@ -168,6 +215,7 @@
             if (this.BorderStyle != BorderStyle.Fixed3D)
             {
                 this.BorderStyle = BorderStyle.Fixed3D;
+                TraceSelection("selected");
             }
         }
 
@@ -176,6 +224,7 @@
             if (this.BorderStyle != BorderStyle.None)
             {
                 this.BorderStyle = BorderStyle.None;
+                TraceSelection("deselected");
             }
 
         }
@@ -277,6 +326,60 @@
             {
                 MyPanel.BackColor = Theme.SirFireTheme.ThemeColors._AssZoneToGrpZone.MultipleGrpZone;
             }
+        }
+
+        /// <summary>
+        /// Records a press or release and what became of it. It is written before the handlers
+        /// run, so a handler that throws still leaves its event in the trace.
+        /// </summary>
+        private void TraceButton(string what, string outcome, object sender, MouseEventArgs e)
+        {
+            if (!CellTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // A press or release ends the current run of moves, so the next move is recorded even
+            // if it equals the last one.
+            lastMove = null;
+            WriteTrace(TraceEventType.Information, what, outcome, sender, e);
+        }
+
+        /// <summary>
+        /// Records a move with a button held, once for each run of equal moves. For example, a
+        /// drag from cell 12 to 13 and back gives three records, however many moves it takes.
+        /// </summary>
+        private void TraceMove(string what, string outcome, object sender, MouseEventArgs e)
+        {
+            if (!CellTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // The pointer passing over a cell with no button held is not a drag.
+            if (e.Button == MouseButtons.None)
+                return;
+
+            string move = string.Format("{0} {1} {2} {3} {4}", GetType().Name, ID, e.Button, what, outcome);
+            if (move == lastMove)
+                return;
+
+            lastMove = move;
+            WriteTrace(TraceEventType.Verbose, what, outcome, sender, e);
+        }
+
+        private void TraceSelection(string state)
+        {
+            CellTrace.TraceEvent(TraceEventType.Information, ID, "{0} {1}: {2}", GetType().Name, ID, state);
+        }
+
+        /// <summary>
+        /// The cell ID is also the trace event id, so a listener can filter on one cell. The type
+        /// name tells apart cells of derived controls that carry the same ID.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string what, string outcome, object sender, MouseEventArgs e)
+        {
+            Control child = sender as Control;
+            string childName = child != null ? child.Name : "none";
+
+            CellTrace.TraceEvent(level, ID, "{0} {1}: {2} {3} (child {4}, button {5}, at {6},{7})",
+                GetType().Name, ID, what, outcome, childName, e.Button, e.X, e.Y);
         }
 
         protected override void Dispose(bool disposing)
